A lockchart offset can be turned into a coordinate pair and back, but two offsets cannot be related to each other. Code that wants to know where a cell sits within a loaded fragment has to subtract raw pairs, and nothing there notices when the two cells belong to different groups. We want offsets that can be shifted by a distance within their group, that give their position relative to another offset and refuse if the groups differ, and that tell whether they fall inside a fragment of a given size. Existing conversions and equality must behave as today.

ToCoordinates returns only the cylinder offset as X and the key offset as Y. The group ids do not appear in the pair, which is fine for a round trip, because WithCoordinates is called on an offset that still has them. It is a trap as soon as two cells are compared. Offsets count from the start of a group, so a pair is only meaningful next to the group it came from, and a Coordinates value carries no trace of that.

Take a cell with key group 7, no cylinder group, key offset 25 and cylinder offset 12, and another with the same offsets in key group 8. Both give (12, 25) today, so subtracting their pairs yields (0, 0) and they look like the same cell. Nothing fails; the answer is simply wrong. With the new members, asking for the position of one relative to the other throws an ArgumentException. For an origin in group 7 at cylinder 10 and key 20, the first cell gives (2, 5).

The operations belong on this type because it is the one that knows both the groups and the axis order. The axis order is easy to get wrong: the existing comment in WithCoordinates already has to explain why Y comes first. CylinderGroupLockchartService reads offsets together with a data size, skipping KeyOffset and taking dataSize.Y, then skipping CylinderOffset and taking dataSize.X. So a fragment is already an origin plus a size with cylinders on X and keys on Y, and I follow exactly that convention. I could put the arithmetic on Coordinates instead, but that type receives no group ids from here and so could not reject a mismatch.

For the fragment test I use half-open bounds, to match skip and take. With the origin above and a size of (3, 5), the relative position (2, 5) is outside, because the keys taken are at relative positions 0 to 4. With a size of (3, 6) it is inside. A cell before the origin gives a negative component and is outside too. A size of zero on either axis contains nothing, which falls out of the comparisons without a special case.

The two queries treat a different group differently, on purpose. A relative position across groups has no sensible value, so it throws. Whether a cell lies in a fragment does have an answer across groups, namely no, so that returns false and callers can filter a mixed set of cells without checking groups first. Two cells that both lack a cylinder group count as sharing it, while a missing one and a present one do not. That is how Equals compares the ids today, so I pull that comparison into one method and let Equals use it, leaving its result the same for every input.

Shifting keeps both group ids and adds X to the cylinder offset and Y to the key offset. I do not clamp or reject a negative result: WithCoordinates passes on whatever pair it is given, and the size of a group is not known here, so an upper bound could not be checked anyway. It would be odd for shifting to be stricter on one side only. The comment on ToCoordinates should also warn that the pair leaves the groups out, and the header should mention the new abilities. ArgumentException needs the System namespace, which I import.

Tests should pin the axis order with unequal numbers, since equal ones would hide a swap. Shifting an origin by the relative position of a cell should give back an offset equal to that cell. Beyond that I want the last cell inside and the first cell outside on each axis, a cell before the origin, differing key groups, differing cylinder groups, and a missing cylinder group against both a missing and a present one. Equality should keep passing with a difference in each single field.

@@ -1,8 +1,11 @@
 /*
  * Immutable value that pins a cell of a two-dimensional lockchart by key group, optional cylinder
  * group and an offset within each, and maps it to and from a Coordinates pair. The group ids pass
- * through every conversion unchanged, and equality and hashing cover all four fields.
+ * through every conversion unchanged, and equality and hashing cover all four fields. Cells of the
+ * same group can also be shifted, located relative to each other and tested against a fragment.
  */
+using System;
+
 namespace OnlineSOs.Entities.Lockchart
 {
     public class TwoDimensionalGroupLockchartOffsets : ICoordinatesConvertible<TwoDimensionalGroupLockchartOffsets>
@@ -24,7 +27,8 @@
         public Coordinates ToCoordinates()
         {
             // Cylinder offset becomes X and key offset becomes Y, so cylinder 3 and key 5 give (3,
-            // 5).
+            // 5). The group ids are left out, so cells of different groups can give the same pair;
+            // CoordinatesRelativeTo relates two cells safely.
             return new Coordinates(CylinderOffset, KeyOffset);
         }
 
@@ -35,9 +39,39 @@
             return new TwoDimensionalGroupLockchartOffsets(KeyGroupId, CylinderGroupId, coordinates.Y, coordinates.X);
         }
 
+        public bool IsInSameGroup(TwoDimensionalGroupLockchartOffsets other)
+        {
+            // Two missing cylinder groups count as the same group.
+            return KeyGroupId == other.KeyGroupId && CylinderGroupId == other.CylinderGroupId;
+        }
+
+        public TwoDimensionalGroupLockchartOffsets MoveBy(Coordinates distance)
+        {
+            return new TwoDimensionalGroupLockchartOffsets(KeyGroupId, CylinderGroupId, KeyOffset + distance.Y,
+                CylinderOffset + distance.X);
+        }
+
+        public Coordinates CoordinatesRelativeTo(TwoDimensionalGroupLockchartOffsets origin)
+        {
+            // Offsets count from the start of their group, so a distance across groups means nothing.
+            if (!IsInSameGroup(origin))
+                throw new ArgumentException("The origin belongs to a different group.", nameof(origin));
+            return new Coordinates(CylinderOffset - origin.CylinderOffset, KeyOffset - origin.KeyOffset);
+        }
+
+        public bool IsInFragment(TwoDimensionalGroupLockchartOffsets origin, Coordinates dataSize)
+        {
+            if (!IsInSameGroup(origin)) return false;
+            // The size counts cylinders in X and keys in Y, so the cell at exactly that distance is
+            // already outside.
+            var position = CoordinatesRelativeTo(origin);
+            return position.X >= 0 && position.X < dataSize.X
+                && position.Y >= 0 && position.Y < dataSize.Y;
+        }
+
         protected bool Equals(TwoDimensionalGroupLockchartOffsets other)
         {
-            return KeyGroupId == other.KeyGroupId && CylinderGroupId == other.CylinderGroupId && KeyOffset == other.KeyOffset && CylinderOffset == other.CylinderOffset;
+            return IsInSameGroup(other) && KeyOffset == other.KeyOffset && CylinderOffset == other.CylinderOffset;
         }
 
         public override bool Equals(object obj)
